A ProjectDto arrives with whatever values the sender put in, and nothing reports when they contradict each other. A start date after the end date, a negative price or VAT, a NaN working-time limit, a parent name with no parent id, or a null entry in the task list pass through silently. They only surface later as confusing failures far from the cause. Receivers need one way to get every inconsistency as a readable message naming the project and the member, plus a way to fail with all of them at once. The serialized form must not change.

The class is a pure data contract. Every member is an auto-property marked [DataMember], and the comments record rules a receiver must respect. The nullable dates must be handled as null. MaxWorkingTime and PricePerHour arrive as 0 when unset. TaskList may be null and must then count as no tasks. The colors are ARGB ints that may legitimately be negative. None of these rules is enforced or reported anywhere in the type. A caller that gets a project with contradictory values has no ready way to say what is wrong, so the error appears later as a wrong computation or an obscure exception in whatever code first trips over the value.

What is missing is error reporting that belongs to the contract itself. The rules are already written down next to the members. The natural home for the check that matches them is the same type. Each receiver could write its own checks, but they would drift apart and produce different messages for the same fault. I want two public methods. GetValidationErrors returns a List<string> with one message per problem, and an empty list when all is well. EnsureValid throws an InvalidOperationException carrying all the messages at once. Collecting everything instead of stopping at the first fault matters: one round of fixing should be enough.

The serialized shape must not move. The class is a [DataContract], and only members with [DataMember] are serialized. Plain methods, including the private helpers, add nothing to the wire format. The class summary says the member set is the one the synchronize mappings check as complete. Because I add no properties, that statement stays true. I will add a sentence to the summary saying the new methods are not data members, so a later reader does not wonder about it.

Which checks are grounded in what the file already says? Negative numbers make no sense for PricePerHour, Vat, MaxWorkingTime, RedTrafficLight, YellowTrafficLight or ChargingJourneyTime. A plain "< 0" test has a gap: NaN compares false against everything, so a NaN price would pass. Infinity is just as useless as a price. A shared private helper therefore reports a value as "not a finite number" first, and only then as negative. ChargingJourneyTime is nullable. Null is a legitimate "not set", so the helper runs only when it has a value. RoundPrecisionInMinutes is an int and gets its own negative check.

The colors are deliberately left out. The existing comment on BackgroundColor explains that 0xFF336699 is negative as an int, so a non-negative rule would reject valid colors. I will extend that comment to say the validation leaves both colors unchecked. That way nobody later adds the obvious but wrong check.

For the dates, the only contradiction I can state without guessing at business meaning is StartDate after EndDate when both have values. If either is null there is nothing to compare, which matches the comment that receivers must handle null. I do not make IsProjectTimeLimited demand both dates. The file does not say what the flag requires, and inventing that rule would reject projects that may be fine.

IsWorkingTimeRestricted is different, because the file itself says MaxWorkingTime arrives as 0 when unset. A restriction whose limit is exactly 0 is therefore indistinguishable from a limit that never got filled in. The message says exactly that. Comparing a double to 0 with == is correct here, since the unset value is exactly zero and not the result of arithmetic.

The parent data repeats the parent inside the project, and only the id is nullable. Two states are plainly inconsistent. One is a ParentProjectName or ParentProjectDescription with a null ParentProjectId: a parent that is named but cannot be located. The other is a ParentProjectId equal to Guid.Empty, which is a set value that points nowhere. The reverse case, an id with no name, I leave alone. Name and description may simply not have been denormalized yet. I will note both reported cases in the parent comment.

TaskList follows its own comment: null counts as no tasks and is not an error. An empty list is also fine. Only null entries inside a non-null list are reported, each with its index, because a null TaskDto would otherwise blow up in whoever iterates the list. I will add a sentence to the TaskList comment saying the validation treats null the same way.

Every message starts with "Project" and an identification of the project. A receiver logging the message then does not need to look the project up again. I use ProjectName in quotes when it is set and "(unnamed)" otherwise. I do not use anything from EntityDto, because I would only be guessing what it provides. An empty ProjectName is itself reported, since a project without a name cannot be shown or matched by name.

Formatting has a culture trap. string.Format with a double or a DateTime uses the current culture, so a German server would write "-5,5" and a date in local order. These messages end up in logs and exceptions read by people in different places. I format numbers and dates with CultureInfo.InvariantCulture and an explicit date pattern, "yyyy-MM-dd HH:mm". That needs a using for System.Globalization, which is the only new import. Everything else comes from System and System.Collections.Generic, which the file already imports.

Two examples. A project named Alpha with StartDate 2024-03-10 and EndDate 2024-03-01 is accepted silently today. With the change, GetValidationErrors returns "Project 'Alpha': StartDate 2024-03-10 00:00 lies after EndDate 2024-03-01 00:00.", and EnsureValid throws with a message that begins "Project 'Alpha' is not valid (1 problem(s)):" followed by that text. A project with an empty name, PricePerHour of -5 and Vat of NaN yields three messages. They say that ProjectName is empty, that PricePerHour is -5 but must not be negative, and that Vat is not a finite number. Each one begins "Project (unnamed):".

Existing behaviour stays as it is. No property, attribute, default or type changes, and nothing calls the new methods automatically. Deserialization and all current readers and writers of ProjectDto behave exactly as before, and only callers that opt in see the new errors. EnsureValid throws InvalidOperationException rather than ArgumentException, because the object's own state is at fault, not an argument passed to the method.

Tests should pin down these cases. A default-constructed ProjectDto reports only the empty name. Its doubles are 0, its dates and parent id are null, TaskList is null, and IsWorkingTimeRestricted is false. Negative colors such as unchecked((int)0xFF336699) produce no message. A null TaskList and an empty TaskList both pass, while a list holding a null at index 1 names index 1. NaN and positive infinity in PricePerHour give the finite-number message, not the negative one. Equal StartDate and EndDate pass, since only "after" is a fault. EnsureValid does not throw on a valid project, and on an invalid one it includes every message in a single exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.Core.Dto;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// BackgroundColor and TextColor hold ARGB values. The member set is the one the synchronize
-    /// mappings check as complete.
+    /// mappings check as complete. GetValidationErrors and EnsureValid check the values for
+    /// consistency; they are methods, not data members, so the serialized form stays the same.
     /// </summary>
     [DataContract]
     public class ProjectDto : EntityDto
@@ -28,6 +30,7 @@
         /// <summary>
         /// BackgroundColor and TextColor are plain ints. An ARGB value with a set alpha byte, such
         /// as 0xFF336699, is negative as an int, so a non-negative check would reject valid colors.
+        /// GetValidationErrors therefore leaves both colors unchecked.
         /// </summary>
         [DataMember]
         public int BackgroundColor { get; set; }
@@ -35,6 +38,8 @@
         /// <summary>
         /// ChargingJourneyTime, EndDate and StartDate are nullable, so a receiver must handle null.
         /// MaxWorkingTime and PricePerHour are not nullable; when unset they arrive as 0.
+        /// GetValidationErrors checks ChargingJourneyTime only when it has a value, and it reports
+        /// IsWorkingTimeRestricted with a MaxWorkingTime of 0 as a limit that was never set.
         /// </summary>
         [DataMember]
         public double? ChargingJourneyTime { get; set; }
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// ParentProjectDescription, ParentProjectId and ParentProjectName repeat the parent's data
-        /// in the project itself. Of the three, only the id is nullable.
+        /// in the project itself. Of the three, only the id is nullable. GetValidationErrors reports
+        /// a parent name or description without an id, and an id that is Guid.Empty.
         /// </summary>
         [DataMember]
         public string ParentProjectDescription { get; set; }
@@ -141,6 +147,7 @@
 
         /// <summary>
         /// TaskList starts null, so a receiver must treat null and an empty list alike as no tasks.
+        /// GetValidationErrors does so too and reports only null entries inside the list.
         /// </summary>
         [DataMember]
         public List<TaskDto> TaskList { get; set; }
@@ -153,5 +160,111 @@
 
         [DataMember]
         public double YellowTrafficLight { get; set; }
+
+        /// <summary>
+        /// Returns one message for every inconsistency found in this project's values. An empty
+        /// list means the project is consistent. Every message names the project and the member
+        /// at fault, so a receiver can report it without looking the values up again.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string project = DescribeProject();
+
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                errors.Add("Project " + project + ": ProjectName is empty.");
+            }
+
+            AddIfNegativeOrNotFinite(errors, project, "PricePerHour", PricePerHour);
+            AddIfNegativeOrNotFinite(errors, project, "Vat", Vat);
+            AddIfNegativeOrNotFinite(errors, project, "MaxWorkingTime", MaxWorkingTime);
+            AddIfNegativeOrNotFinite(errors, project, "RedTrafficLight", RedTrafficLight);
+            AddIfNegativeOrNotFinite(errors, project, "YellowTrafficLight", YellowTrafficLight);
+            if (ChargingJourneyTime.HasValue)
+            {
+                AddIfNegativeOrNotFinite(errors, project, "ChargingJourneyTime", ChargingJourneyTime.Value);
+            }
+
+            if (RoundPrecisionInMinutes < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Project {0}: RoundPrecisionInMinutes is {1}, but it must not be negative.",
+                    project, RoundPrecisionInMinutes));
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Project {0}: StartDate {1:yyyy-MM-dd HH:mm} lies after EndDate {2:yyyy-MM-dd HH:mm}.",
+                    project, StartDate.Value, EndDate.Value));
+            }
+
+            if (IsWorkingTimeRestricted && MaxWorkingTime == 0)
+            {
+                errors.Add("Project " + project + ": IsWorkingTimeRestricted is set, but MaxWorkingTime is 0, "
+                    + "which is the value an unset limit arrives as.");
+            }
+
+            if (ParentProjectId.HasValue && ParentProjectId.Value == Guid.Empty)
+            {
+                errors.Add("Project " + project + ": ParentProjectId is set to the empty Guid.");
+            }
+
+            if (!ParentProjectId.HasValue
+                && (!string.IsNullOrEmpty(ParentProjectName) || !string.IsNullOrEmpty(ParentProjectDescription)))
+            {
+                errors.Add("Project " + project + ": ParentProjectName or ParentProjectDescription is set, "
+                    + "but ParentProjectId is null.");
+            }
+
+            if (TaskList != null)
+            {
+                for (int i = 0; i < TaskList.Count; i++)
+                {
+                    if (TaskList[i] == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Project {0}: TaskList entry {1} is null.", project, i));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every message of GetValidationErrors
+        /// when the project is not consistent; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Project {0} is not valid ({1} problem(s)): {2}",
+                    DescribeProject(), errors.Count, string.Join(" ", errors)));
+            }
+        }
+
+        private string DescribeProject()
+        {
+            return string.IsNullOrWhiteSpace(ProjectName) ? "(unnamed)" : "'" + ProjectName + "'";
+        }
+
+        private static void AddIfNegativeOrNotFinite(List<string> errors, string project, string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Project {0}: {1} is not a finite number.", project, member));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Project {0}: {1} is {2}, but it must not be negative.", project, member, value));
+            }
+        }
     }
 }
